When a database load comes back incomplete, the integration tests crash instead of failing clearly. A null template, null data, or a null `SaveEvents`, `Fields` or `Values` list gives a bare NullReferenceException or ArgumentNullException. The failure does not say which load failed or for which form. Each of these cases should fail with a message that names the load and the GUID involved.

`AssertLoadedForm` starts by reading `template.Template.Guid` and `data.Guid`, then passes `data.SaveEvents` to `Describe`. `Describe` walks `saveEvent.Fields` and `field.Values` with LINQ. So if `LoadTemplate` returns null for a form that was just saved, the test stops with a NullReferenceException on the first line of the helper. The same happens when `LoadFormData` returns null. If `SaveEvents`, `Fields` or `Values` is null, `Select` or `string.Join` throws an ArgumentNullException from inside the library. None of these say whether the GUID lookup or the Id lookup was at fault, or which form was involved.

The unknown-GUID test calls `Assert.Empty(x.LoadFormData(unknownGuid).SaveEvents)` for both managers. The comment above it already states the contract: an object whose `SaveEvents` list is empty, not null. When that contract is broken, the failure does not say so. A null return gives a NullReferenceException. A null list makes `Assert.Empty` throw on its null argument.

I want each of these to become an assertion failure whose message names the call and the GUID. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)`, which does. In the unknown-GUID test I store each `LoadFormData` result in a local. I assert that the result and its `SaveEvents` are non-null, with a message that names MySQL or Firebird and the unknown GUID, then keep `Assert.Empty` on the same list. In `AssertLoadedForm` I derive the form's GUID from `expected.Data.Guid` with `Conversion.GuidToString`, as the tests already do. Before any field is read, I check `template`, `template.Template`, `data` and `data.SaveEvents`. Then, for each loaded save event, I check that `Fields` is present and that no field has null `Values`, naming the save event's GUID. I update the helper's doc comment to say it now reports these cases.

I do not wrap `Describe` to print nulls as some placeholder. That would let a loaded null compare against something rather than fail, and it would hide the real problem. Explicit checks before the comparison keep every existing assertion as strict as it is now. A correct load passes them all, so a passing run behaves exactly as before.

Take a form whose GUID formats as G, where `LoadTemplate(form.Data.Id)` returns null. Today the test errors with a NullReferenceException inside `AssertLoadedForm`. With the new checks it fails with "LoadTemplate returned no form for G". Because Id and GUID loads of the same form share the message, the line number still shows which call it was. For the unknown-GUID case, if Firebird's `LoadFormData` returns null for U, the test now fails with "Firebird LoadFormData returned null for unknown GUID U" instead of throwing.

@@ -110,13 +110,19 @@
             // An unknown GUID gives null from LoadTemplate and from GetFormGuidFromSaveEventGuid.
             // LoadFormData instead returns an object whose SaveEvents list is empty, not null.
             Assert.Null(mySql.LoadTemplate(unknownGuid));
-            Assert.Empty(mySql.LoadFormData(unknownGuid).SaveEvents);
+            Info.Data mySqlData = mySql.LoadFormData(unknownGuid);
+            Assert.True(mySqlData != null, "MySQL LoadFormData returned null for unknown GUID " + unknownGuid);
+            Assert.True(mySqlData.SaveEvents != null, "MySQL LoadFormData returned a null SaveEvents list for unknown GUID " + unknownGuid);
+            Assert.Empty(mySqlData.SaveEvents);
             Assert.Null(mySql.GetFormGuidFromSaveEventGuid(unknownGuid));
 
             IDatabaseManager firebird = new FirebirdDatabaseManager();
             Assert.True(firebird.Initialize(Settings.DatabasePath));
             Assert.Null(firebird.LoadTemplate(unknownGuid));
-            Assert.Empty(firebird.LoadFormData(unknownGuid).SaveEvents);
+            Info.Data firebirdData = firebird.LoadFormData(unknownGuid);
+            Assert.True(firebirdData != null, "Firebird LoadFormData returned null for unknown GUID " + unknownGuid);
+            Assert.True(firebirdData.SaveEvents != null, "Firebird LoadFormData returned a null SaveEvents list for unknown GUID " + unknownGuid);
+            Assert.Empty(firebirdData.SaveEvents);
             Assert.Null(firebird.GetFormGuidFromSaveEventGuid(unknownGuid));
 
             // Nothing listens on port 3099.
@@ -165,10 +171,23 @@
 
         /// <summary>
         /// The template and the data come from separate loads (LoadTemplate and LoadFormData) and
-        /// are checked separately. DateCreated must match exactly.
+        /// are checked separately. DateCreated must match exactly. A missing template or data, or a
+        /// null SaveEvents, Fields or Values list, fails with a message naming the form's GUID
+        /// instead of surfacing as a NullReferenceException or ArgumentNullException.
         /// </summary>
         private static void AssertLoadedForm(Info.Form expected, Info.Form template, Info.Data data)
         {
+            string formGuid = Conversion.GuidToString(expected.Data.Guid);
+            Assert.True(template != null, "LoadTemplate returned no form for " + formGuid);
+            Assert.True(template.Template != null, "LoadTemplate returned a form without a template for " + formGuid);
+            Assert.True(data != null, "LoadFormData returned null for " + formGuid);
+            Assert.True(data.SaveEvents != null, "LoadFormData returned a null SaveEvents list for " + formGuid);
+            foreach (Info.SaveEvent saveEvent in data.SaveEvents)
+            {
+                Assert.True(saveEvent.Fields != null, "Save event " + saveEvent.Guid + " of form " + formGuid + " loaded with a null Fields list");
+                Assert.True(saveEvent.Fields.All(field => field.Values != null),
+                    "Save event " + saveEvent.Guid + " of form " + formGuid + " loaded a field with a null Values list");
+            }
             Assert.Equal(expected.Template.Guid, template.Template.Guid);
             Assert.Equal(expected.Template.Revision, template.Template.Revision);
             Assert.Equal(expected.Template.FormName, template.Template.FormName);
